When a search on the CPK chart screen fails, or finds no rows for the chosen dates, the chart is cleared. The summary labels and the bin grid, however, still show the previous search. Export then opens a window with those old bins, even though the chart is empty. If drawing fails partway, the new figures also sit beside a half-drawn chart.

Every search should start from a blank result area. After any failure, the labels, chart and grid should be empty together, so nothing stale can be read or exported.

Today btnSearch_Click clears only the two chart series (_seriesBar and _seriesLine) after the selection check passes. The comment there says this makes stale points vanish even when the query fails or returns no rows. That holds for the points, but nothing else in the result area is touched at that stage. The summary labels are still filled from the last successful search, and so is _grid.ItemsSource. If the query returns null or an empty list, the handler shows its message and returns with that old state still in place.

The grid matters more than the labels. btnExportToExcel_Click only refuses to export when _grid.ItemsSource is null or the list is empty. Take a successful search that drew 25 bins, followed by one whose dates match nothing. Today the chart is blank, cpk_count still shows the old count, the grid still holds the old 25 rows, and export opens a window with them. With the change, the same sequence leaves the labels empty and the grid null. Export then answers with its existing "no data to export" message.

The block that runs when rows exist already clears the points again and sets the grid source to null before calling CalcCPK. That covers failures in CalcCPK and in the Convert.ToDouble calls on the limit boxes, but only for the grid. The labels still keep the last search's figures. Take an empty txtSPC_USL as an example. The conversion throws a FormatException, the catch shows it, and the grid is null, but cpk_cpk, cpk_sig and the other labels still describe the previous run.

DrawChart has the opposite problem, and its own comment says so. Every label is filled before any chart work, so a failure later in the method leaves the new figures beside an empty or partly drawn chart. For example, a SPCCPK whose SIGRangeBegin holds fewer than six entries throws while the sd labels are being written. Some labels are then new, the rest keep old values, and the catch only shows a message.

The remedy I want is a single private method that blanks the whole result area. It clears both series, sets the grid source to null, and sets the Content of every result label to an empty string. Those labels are the counts and limits, max and min, R, CP and CPK, the class, sigma and sigma level, the six sd ranges and PartsAll. btnSearch_Click calls it where it now clears the two series, after the selection check and before the query. Any path that returns or throws after that point then leaves a blank screen. DrawChart's catch also calls it before showing its message, so a partial draw is wiped instead of mixed with fresh figures.

With the reset at the top of the search, the second round of clearing inside the rows-exist block is redundant. I drop it and keep a comment explaining why the grid is still null if CalcCPK or DrawChart throws. Leaving it in would suggest it protects against something the earlier reset does not cover. I also rewrite the comment at the top of DrawChart, which would otherwise still say that a failure leaves new figures beside a partial chart.

I considered resetting only the grid, since that is what export reads. The labels are the other half of the same result, though, and showing CPK figures next to an empty chart is just as misleading. I also considered doing the reset in each early-return branch. One call before the query covers every branch, including the casts that throw when a combo box has no selection, and it is easier to keep correct.

The selection check stays ahead of the reset. A click with nothing chosen shows "조회할 항목을 바르게 선택하세요" and leaves the last valid result alone, as it does today. The user has not asked for a new search in that case, only made an incomplete one. RangeValue.MaxValue is not touched. It is only ever set from a nonempty histogram, and an empty chart probably does not care about the old axis maximum. The reset itself only clears collections, sets the grid source to null and assigns strings, so it should not throw inside DrawChart's catch.

Nothing visible to callers changes. The constructor, the combo cascade and the export window are unchanged, and the menu still creates the control with no arguments. The messages and their texts stay as they are. The one behavioural difference is intended: after a failed or empty search, labels read blank and export reports that there is no data.

A test should run a successful search and then one whose date range matches nothing. It should check that every cpk_ label is empty, that both series have no points, and that _grid.ItemsSource is null. A second test should drive DrawChart with a SPCCPK whose SIGRangeBegin has too few entries and confirm that the same blank state follows the error message.

@@ -74,10 +74,9 @@
                     return;
                 }
 
-                // Clearing before the query means stale points vanish even when the query fails or
-                // returns no rows.
-                this._seriesBar.Points.Clear();
-                this._seriesLine.Points.Clear();
+                // Resetting before the query means stale points, labels and grid rows vanish even
+                // when the query fails or returns no rows, so export cannot pick up an old result.
+                ResetResult();
 
                 XPCDATA_XCHART args = new XPCDATA_XCHART();
 
@@ -109,12 +108,8 @@
                 }
                 if (TempValue.Count > 0)
                 {
-                    // Points are cleared again and the grid source is set to null. If CalcCPK or
-                    // DrawChart then throws, the grid stays null and export reports that there is
-                    // no data.
-                    this._seriesBar.Points.Clear();
-                    this._seriesLine.Points.Clear();
-                    this._grid.ItemsSource = null;
+                    // The result area was reset before the query. If CalcCPK or DrawChart then
+                    // throws, the grid stays null and export reports that there is no data.
 
                     // Every DATV1 value is converted to a string with ToString before InsertData
                     // receives the list.
@@ -143,7 +138,8 @@
             try
             {
                 // Every label is filled before any chart work starts. A failure later in this
-                // method therefore leaves the new figures beside an empty or partly drawn chart.
+                // method is caught below, which blanks the labels, the chart and the grid together
+                // instead of leaving the new figures beside a partly drawn chart.
                 this.cpk_count.Content = cpk.COUNT.ToString();
 
                 this.cpk_usl.Content = cpk.USL.ToString();
@@ -214,8 +210,40 @@
             }
             catch (Exception err)
             {
-                DXMessageBox.Show("데이터 조회에 실패하였습니다.\nERROR MSG: " + err.Message, "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
+                // Drop whatever was filled before the failure so no partial result stays on screen.
+                ResetResult();
+                DXMessageBox.Show("데이터 조회에 실패하였습니다.\nERROR MSG: " + err.Message, "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every result label, both chart series and the grid, so nothing from an earlier
+        /// search stays on screen or reaches the export window.
+        /// </summary>
+        private void ResetResult()
+        {
+            this._seriesBar.Points.Clear();
+            this._seriesLine.Points.Clear();
+            this._grid.ItemsSource = null;
+
+            this.cpk_count.Content = string.Empty;
+            this.cpk_usl.Content = string.Empty;
+            this.cpk_lsl.Content = string.Empty;
+            this.cpk_max.Content = string.Empty;
+            this.cpk_min.Content = string.Empty;
+            this.cpk_r.Content = string.Empty;
+            this.cpk_cp.Content = string.Empty;
+            this.cpk_cpk.Content = string.Empty;
+            this.cpk_class.Content = string.Empty;
+            this.cpk_sig.Content = string.Empty;
+            this.cpk_siglevel.Content = string.Empty;
+            this.cpk_sd1.Content = string.Empty;
+            this.cpk_sd2.Content = string.Empty;
+            this.cpk_sd3.Content = string.Empty;
+            this.cpk_sd4.Content = string.Empty;
+            this.cpk_sd5.Content = string.Empty;
+            this.cpk_sd6.Content = string.Empty;
+            this.cpk_partsall.Content = string.Empty;
         }
 
         private void btnExportToExcel_Click(object sender, EventArgs e)
